Setting a tab's choice from code misbehaves on tabs that have no icon for that choice. The toggle buttons correctly ignore clicks when the matching icon is missing. But OnClickedGood and OnClickedBad flip the stored flag to the opposite of what was asked before handing over to the toggle. When that toggle does nothing, the flag is left inverted. The tab then counts as accepted or rejected, with no button colour or icon to show it, and DisplayScore will reveal points for it. Setting a choice should either apply the requested value or leave the tab untouched.

There are two ways to make a choice today. The buttons call OnClickedToggle and OnClickedToggleGood, and each toggle is wrapped in a check for its own icon. When rejectIcon is null, a reject click changes nothing, and the same holds for accept. The other route is OnClickedGood and OnClickedBad, which code uses (the tutorial calls OnClickedBad(true) on a tab). These set the flag to the negation of turnOn and then call the toggle, counting on the toggle to flip it back.

That trick only works when the toggle actually runs. If the icon is missing, the toggle is skipped entirely. The priming assignment is then the only thing that happened. Take a tab whose acceptIcon is null, with accept false, and call OnClickedGood(false). The present code sets accept to true, the toggle does nothing, and accept stays true. No button was recoloured and no icon shown, yet DisplayScore now passes its accept || reject check and activates the points object.

The mirror case is OnClickedBad(false) on a tab without a reject icon, which leaves reject true. Even OnClickedGood(true) on a tab without an accept icon sets accept to false. That would silently wipe a value if one had been stored some other way. The file's own comments admit the coupling: they explain the priming with worked examples, which shows how indirect it is.

The simplest patch would be an early return for a null icon in OnClickedGood and OnClickedBad. That keeps the inverted-then-flipped indirection, though, and duplicates the icon check in a third and fourth place. I would rather move each toggle body into a private method that applies a given value: SetReject(bool on) and SetAccept(bool on). Each keeps the existing icon guard and assigns the flag directly. The two toggles become SetReject(!reject) and SetAccept(!accept). OnClickedGood and OnClickedBad become SetAccept(turnOn) and SetReject(turnOn).

The guard then covers every entry point, and no path writes a flag before the guard has been checked. Keeping the guard inside the new methods also leaves their bodies at the same indentation. All the recolouring, ResampleColour calls, icon SetActive calls and the points.SetActive(false) stay as they are.

When both icons are present, behaviour must not move at all. OnClickedGood(turnOn) used to end with accept equal to !(!turnOn), which is turnOn. Now it assigns turnOn directly, and the branch taken and side effects are identical. OnClickedBad(true) on a normal tab still ends with reject true, accept false, the reject button in colorNegative, the reject icon active and points hidden. The toggles evaluate !reject or !accept before the guard, but they only use the result when the guard passes, so button clicks behave as before.

The only observable difference is on tabs missing the relevant icon. There, OnClickedGood and OnClickedBad no longer touch the flags. In the example above, accept stays false and DisplayScore returns false instead of true. The public method names and signatures stay the same, and the accept and reject properties keep their setters, so existing callers and the button wiring still compile. The file header describes the priming and must be rewritten. The property summary talks of "each toggle that runs", and since the exclusion now lives in the shared setters, that wording should speak of any applied choice.

A test should build a tab with acceptIcon left null and call OnClickedGood(false) and OnClickedGood(true). It should assert that accept stays false and DisplayScore returns false. A matching case should cover OnClickedBad with rejectIcon null. Existing cases with both icons should keep passing unchanged: OnClickedBad(true) must still give reject true with only the reject icon active. A toggle followed by OnClickedGood(true) should still leave accept set and reject cleared.

@@ -1,9 +1,10 @@
 /*
  * Drives one help tab of the AML minigame, where accept and reject act as two mutually exclusive
  * toggles that recolour their buttons, show the matching icon and hide any displayed score.
- * OnClickedGood and OnClickedBad set a choice directly by priming the flag to the opposite value
- * and then calling the matching toggle. Awake caches the tab image and the buttons' ping-pong
- * components, and Init clears both choices back to neutral colours. DisplayScore shows the points
+ * OnClickedGood and OnClickedBad set a choice directly to the requested value and, like the
+ * toggles, leave a tab without the matching icon untouched. Awake caches the tab image and the
+ * buttons' ping-pong components, and Init clears both choices back to neutral colours.
+ * DisplayScore shows the points
  * object only once a choice exists.
  */
 using TMPro;
@@ -19,8 +20,8 @@
     public Image Image;
     public TextMeshProUGUI Text;
     /// <summary>
-    /// Each toggle that runs keeps accept and reject from both being true, because turning one on
-    /// clears the other.
+    /// Every choice that is applied keeps accept and reject from both being true, because turning
+    /// one on clears the other.
     /// </summary>
     public bool accept { get; set; }
     public bool reject { get; set; }
@@ -40,10 +41,16 @@
     // When the reject button is pushed
     public void OnClickedToggle()
     {
-        // Each toggle checks its own icon, so a tab without a reject icon ignores reject clicks.
+        SetReject(!reject);
+    }
+
+    // Sets the reject choice to on, clearing accept when it turns on
+    void SetReject(bool on)
+    {
+        // Each choice checks its own icon, so a tab without a reject icon ignores reject requests.
         if (rejectIcon != null)
         {
-            reject = !reject;
+            reject = on;
             if (reject)
             {
                 accept = false;
@@ -81,25 +88,27 @@
 
     public void OnClickedGood(bool turnOn)
     {
-        // The flag is set to the opposite of turnOn so the toggle flips it to turnOn. For example,
-        // turnOn true sets accept to false, and the toggle then makes it true.
-        accept = !turnOn;
-        OnClickedToggleGood();
+        // Applies turnOn directly; a tab without an accept icon is left as it is.
+        SetAccept(turnOn);
     }
 
     public void OnClickedBad(bool turnOn)
     {
-        // Uses the same priming as OnClickedGood: OnClickedBad(false) sets reject to true, and the
-        // toggle then clears it.
-        reject = !turnOn;
-        OnClickedToggle();
+        // Applies turnOn directly; a tab without a reject icon is left as it is.
+        SetReject(turnOn);
     }
     // When the accept button is pushed
     public void OnClickedToggleGood()
     {
+        SetAccept(!accept);
+    }
+
+    // Sets the accept choice to on, clearing reject when it turns on
+    void SetAccept(bool on)
+    {
         if(acceptIcon != null)
         {
-            accept = !accept;
+            accept = on;
             if (accept)
             {
                 reject = false;
